Polling the session message queue can break as soon as something is actually queued. The response declares its messages only as the base message type, so the data contract serializer rejects any concrete message type it was never told about. Sessions with pending messages then get a fault instead of their messages. Queued messages of any concrete type should travel to the client intact.

`QueryMessageQueueResponseMessage` carries its payload as `List<MessageBase> Messages`. Whatever is queued for a session is almost certainly a concrete subclass, not a bare `MessageBase`. The data contract serializer only writes a derived instance into a base-typed member when that derived type is a known type. Nothing on this class declares any known types, so serialization fails. Suppose a session has one queued `GetAllFoldersResponseMessage`, which derives from `ResponseMessageBase` and so probably from `MessageBase`. Serialization then throws a `SerializationException` saying that type is not expected, and the poll ends in a fault. An empty or null `Messages` list serializes fine today, which is why the problem only appears once a session really has something pending. Tests that call the server in-process and never serialize would not notice it.

One way to fix this is a `[KnownType(typeof(...))]` attribute per message type. That list would be long, and it would silently go stale whenever someone adds a message class, which is exactly the failure being fixed. The better choice is the method form of `KnownType`: it names a static method on the class that returns the types. The method walks the assembly that defines `MessageBase`, plus the assembly of this response if that differs. It collects every concrete, non-generic-definition type that is assignable to `MessageBase` and carries `[DataContract]`. The serializer calls the method once when it builds the contract, so the reflection cost is paid once, not per poll. The method may stay private, because the serializer looks it up by name on the declaring type. Using `nameof` keeps that name tied to the method.

There are a few edge cases. I skip abstract types, open generic definitions and `MessageBase` itself, since none of them can be an actual element of the list. I also skip subclasses without `[DataContract]`. Once a base type has a data contract, such a subclass would make the serializer throw `InvalidDataContractException` while it builds the known-type set. That would break every poll, not just ones that contain that type. The response class itself derives from `MessageBase` and so lands in its own known-type list, which is harmless. Bringing in `System.Reflection` for `Assembly` is the only other change to the file.

The wire format of everything that already works stays the same. An empty list, a null list and the other messages here serialize exactly as before. A derived element is now written with its `xsi:type` and read back as that type. Clients sharing these contracts receive the concrete message instead of a fault. No member names, data member names or namespaces change, so every existing caller compiles and behaves as today.

A test should round-trip a `QueryMessageQueueResponseMessage` whose `Messages` holds a derived message, such as a `SearchResponseMessage` with one `ConstructInfos` entry, through a `DataContractSerializer`. It should assert that no exception is thrown, that the element comes back with its concrete type, and that its data survives. It should also check that an empty list still round-trips to an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using BelveNex.Constructs.v11;
 
@@ -252,10 +253,34 @@
     /// The messages queued for the session.
     /// </summary>
     [DataContract]
+    [KnownType(nameof(GetQueuedMessageTypes))]
     public class QueryMessageQueueResponseMessage : ResponseMessageBase
     {
         /// <summary>The messages queued for the session since its last poll.</summary>
         [DataMember] public List<MessageBase> Messages { get; set; }
+
+        /// <summary>
+        /// The concrete message types that may stand in <see cref="Messages"/>, so that the serializer accepts them.
+        /// </summary>
+        private static IEnumerable<Type> GetQueuedMessageTypes()
+        {
+            var assemblies = new List<Assembly> { typeof(MessageBase).Assembly };
+            if (!assemblies.Contains(typeof(QueryMessageQueueResponseMessage).Assembly))
+                assemblies.Add(typeof(QueryMessageQueueResponseMessage).Assembly);
+
+            var messageTypes = new List<Type>();
+            foreach (Assembly assembly in assemblies)
+            {
+                foreach (Type candidate in assembly.GetTypes())
+                {
+                    if (candidate == typeof(MessageBase) || candidate.IsAbstract || candidate.IsGenericTypeDefinition)
+                        continue;
+                    if (typeof(MessageBase).IsAssignableFrom(candidate) && candidate.IsDefined(typeof(DataContractAttribute), false))
+                        messageTypes.Add(candidate);
+                }
+            }
+            return messageTypes;
+        }
     }
 
     /// <summary>
